The multi-admin form can mislead the user about the commissioning window. When a poll fails, the last status and codes stay on screen, so a window can look open long after the host stopped answering. After the user presses the button to open the window, nothing changes until a later poll, and the button accepts more presses.

Show "Unknown" without codes when the state cannot be read. Show "Requested" after a successful request, with the button disabled, until the window opens or about half a minute passes. "Open" and "Closed" keep their present look.

The form knows only two situations today. A poll that returns a non-empty second entry sets the status to "Open" on pale green, hides the button and fills the codes. A poll that returns an empty one sets "Closed" on light coral, shows the button, empties both labels and releases the image. Anything that falls outside those two answers has no display of its own, and that is the root of both complaints.

The first gap is the failed poll. The catch block writes the exception to the console and does nothing else, and the comment above the cast says as much: the controls stay as they were. If the last good poll found the window open, the form goes on claiming that it is open and goes on offering codes that may have expired. Somebody pairing a device from that screen has no hint that the information is old.

The second gap is the time after the button is pressed. The click handler calls OpenCommissioningWindow on the host and returns, leaving the status at "Closed" until a later poll says otherwise. The button stays enabled, so an impatient user can easily send the same request several times. The host probably needs a moment before it has codes to give, which makes this more than a cosmetic delay.

I want a small amount of memory in the form for this: a count of the polls for which an accepted request still counts as pending. Comparing clock times would also work, but the two-second timer already gives the form a steady beat, and a counter needs no second source of time. With a limit of fifteen polls, the pending state lasts about thirty seconds, which seems long enough for a slow host and short enough that a lost request does not block the user for long.

The counter has to go down at the start of each poll, before the host is called. If it only went down after a good answer, a host that accepts the request and then goes silent would leave the button disabled for good. Taking the value before the call also gives the rest of the method one consistent answer to the question whether a request is pending, in the normal path and in the catch block alike.

Take a concrete failure. The last poll found the window open with the entries "A" and "B", and the next call throws. Under the present lines the status remains "Open", the labels still hold "A" and "B", and the picture stays. Under the new lines the status becomes "Unknown" on light gray, both labels are empty and the image is released. If the following poll succeeds with the same entries, the open branch fills everything again, so a single hiccup costs the user one poll interval of missing codes. I accept that, because a code that might be dead is worse than a short gap.

Now take a click while the window is closed. At present the status reads "Closed" before and after, and the button stays live. With the new behaviour the status turns to "Requested" on khaki as soon as the host call returns, and the button is disabled. If the host keeps answering with two empty strings, the next fifteen polls show "Requested" and the sixteenth shows "Closed" with the button enabled again. If the third poll brings codes, the form shows "Open" at that point.

Finding the window open must also end the pending request by setting the counter to zero. Otherwise a window that opens and closes again within the limit would be shown as "Requested", although the request has long been fulfilled. The button may still be disabled at that moment, but it is hidden, and every closed or failed poll sets its enabled state afresh, so it comes back usable.

For a failed poll I leave the visibility of the button alone. When the window was last seen open, offering to open it again on the strength of a timeout would be a guess. When it was last seen closed, the user may reasonably want to try. A test opens this form and performs a click on StartButton straight away, so the button must not become disabled merely because a first poll fails; with no request pending, the catch block leaves it enabled. What that test expects after the click still has to be checked against the new status.

The order in the click handler matters. The pending state is set only after the host call returns, so an exception from that call travels exactly as it does now and leaves the status and the button untouched. I do not want to swallow it or to announce a request that never reached the host. I also considered polling right after the request, but that puts another host call into the click for little gain, since the status already tells the user what is going on.

Three displays now share the same work of setting a status and its colour, emptying the labels and releasing the image, so one helper does it for "Closed", "Requested" and "Unknown". Emptying qrCodeLabel is important beyond looks: the resize handler redraws from that text, and leftover text would bring a stale picture back when the form is resized. Its comment equates empty text with a closed window, which stops being true, so it needs new wording along with the file header, the note on the cast and the one in the click handler. I choose "Requested" over a word such as "Opening" because it cannot be mistaken for "Open" at a glance.

Tests should pin down the transitions with a host whose answers can be scripted: open then throwing gives "Unknown" with empty labels and no image; a click followed by closed answers gives "Requested" for fifteen polls and then "Closed" with an enabled button; a click followed by failing polls also releases the button after the limit; open and then closed shortly after a click gives "Closed" at once. A throwing open request should leave the status as it was. The two labels keep receiving the entries they receive today, so existing expectations about their contents in the open state should hold.

@@ -1,7 +1,9 @@
 /*
  * Shows whether the host's commissioning window is open and lets the user ask the host to open it.
  * The constructor polls once, then a two-second timer polls again; each poll either fills the code
- * labels and draws a QR bitmap, or clears them and shows the Open button. Resizing the picture box
+ * labels and draws a QR bitmap, or clears them and shows why there are none: the window is closed,
+ * the host was asked to open it and has not done so yet, or its state could not be read. The Open
+ * button is disabled while such a request is pending. Resizing the picture box
  * redraws the bitmap from the stored text, and closing the form stops the timer and frees the last
  * bitmap.
  */
@@ -15,6 +17,11 @@
     public partial class MultiAdminManagerForm : Form {
         private readonly NodeHost                                               mHost;
         private readonly System.Windows.Forms.Timer                             _pollTimer;
+        // For this many polls after a request, a window that is still closed is shown as requested;
+        // at one poll every two seconds that is about thirty seconds.
+        private const int                                                       RequestPollLimit = 15;
+        // Zero when no request to open the window is pending.
+        private int                                                             _requestPollsLeft;
         public               MultiAdminManagerForm(NodeHost host) {
             InitializeComponent();
             mHost = host;
@@ -37,7 +44,7 @@
         }
         
         private void OnQrPictureBoxSizeChanged(object sender, EventArgs e) {
-            // Empty text means the window is closed and no image is shown, so there is nothing to
+            // Empty text means there are no codes and no image is shown, so there is nothing to
             // redraw.
             if (!string.IsNullOrEmpty(qrCodeLabel.Text)) {
                 RenderQrToPictureBox(qrCodeLabel.Text);
@@ -46,10 +53,15 @@
 
         
         private void PollMultiAdminState() {
+            // Counted before the host is called so that failed polls use up the limit as well;
+            // otherwise a host that stops answering would leave the button disabled for good.
+            bool requestPending = _requestPollsLeft > 0;
+            if (requestPending) {
+                _requestPollsLeft--;
+            }
             try {
                 // The host result must be a string array with at least two entries; a failed cast
-                // or a shorter array throws, is only logged below, and leaves the controls as they
-                // were.
+                // or a shorter array throws, is logged below, and is shown as an unknown state.
                 string[]                windowCodes = (string[]) mHost.CallFunction("GetCommissioningWindowCodes");
                 string qrCode = windowCodes[0];
                 string manualCode = windowCodes[1];
@@ -57,23 +69,30 @@
                     labelStatus.Text      =  "Open";
                     labelStatus.BackColor                 =  Color.PaleGreen; 
                     StartButton.Visible                   =  false;
+                    // The request is fulfilled; if the window closes again soon, it is shown as
+                    // closed and not as requested.
+                    _requestPollsLeft = 0;
                     manualCodeLabel.Text  =  qrCode;
                     qrCodeLabel.Text =  manualCode;
                     RenderQrToPictureBox(manualCode);
                 }
                 else {
-                    labelStatus.Text      =  "Closed";
-                    labelStatus.BackColor =  Color.LightCoral;
                     StartButton.Visible                   =  true;
-                    manualCodeLabel.Text =  string.Empty;
-                    qrCodeLabel.Text =  string.Empty;
-                    var image = qrPictureBox.Image;
-                    qrPictureBox.Image = null;
-                    image?.Dispose();
+                    StartButton.Enabled                   =  !requestPending;
+                    if (requestPending) {
+                        ShowWithoutCodes("Requested", Color.Khaki);
+                    }
+                    else {
+                        ShowWithoutCodes("Closed", Color.LightCoral);
+                    }
                 }
             }
             catch (Exception e) {
                 Console.WriteLine(e);
+                // The last codes may no longer be valid, so they are removed. Whether the button is
+                // visible stays as the last good poll left it.
+                StartButton.Enabled = !requestPending;
+                ShowWithoutCodes("Unknown", Color.LightGray);
             }
         }
         
@@ -94,6 +113,17 @@
             old?.Dispose();
         }
         
+        private void ShowWithoutCodes(string status, Color backColor) {
+            labelStatus.Text      =  status;
+            labelStatus.BackColor =  backColor;
+            // The labels are emptied too, since a resize redraws the image from the stored text.
+            manualCodeLabel.Text  =  string.Empty;
+            qrCodeLabel.Text      =  string.Empty;
+            var image = qrPictureBox.Image;
+            qrPictureBox.Image = null;
+            image?.Dispose();
+        }
+        
         protected override void OnFormClosed(FormClosedEventArgs e) {
             // Stopped first so no later tick polls the host or touches controls after the form has
             // closed.
@@ -106,9 +136,12 @@
         }
 
         private void button1_Click(object sender, EventArgs e) {
-            // Only asks the host to open the window; the status, labels and image change on a
-            // later poll.
+            // Only asks the host to open the window; the codes and the image arrive with a later
+            // poll. If the call throws, no request is pending and the form stays as it was.
             mHost.CallFunction("OpenCommissioningWindow");
+            _requestPollsLeft = RequestPollLimit;
+            StartButton.Enabled = false;
+            ShowWithoutCodes("Requested", Color.Khaki);
         }
     }
 }
